The pay order list can be opened from a link with a chosen status, but never at a chosen place. Every link lands where the pager starts, with the page's fixed number of rows, so nobody can bookmark or pass on a particular stretch of orders. Let the address carry an optional `pagesize`, limited to 100 rows, and an optional `pageindex`, with a number past the end showing the last page. Missing or unusable values should leave the list as it opens today. Picking another status should also start that list at its first page, not partway through.

The list has a position, made of a page number and a number of rows per page, and at present only the pager itself decides it. On first load InitPage settles the status and copies OrderByField and OrderByType into the hidden inputs, and there it ends. Nothing in it looks at the address for a page or a size, so a link can say which orders to list but not where in them to begin.

The same gap shows when the status changes. The handler rblOrderStatus_SelectedIndexChanged does nothing but call BindData, and BindData gives the pager a new RecordCount and then reads StartRecordIndex and EndRecordIndex from it. No line there says that a different set of orders is now being listed. The pager probably carries its page index across the postback, so the new list opens at whatever page the old one was on.

Both are one question: on which page should this binding start? I want one answer to it in the class, not two mechanisms. A private field, requestedPage, holds the wanted page, and zero means that the pager stays where it is. The address sets it on first load, the status handler sets it to 1, and BindData carries it out at the one moment when it can be done properly.

That moment is after RecordCount is assigned and before the two indexes are read. The comment above the assignment already says that the count has to come first so that the range rests on the current total, and a requested page depends on the count for the same reason. Before it, PageCount would describe no list at all on first load, or the previous status on a postback. If I set CurrentPageIndex in InitPage, a perfectly good page number could be cut down against a count that is not there yet.

The page size is different, because it needs no count. It has to be in place before PageCount is worked out, so InitPage is the right spot for it. With no usable value I do not touch PageSize at all, which leaves the size from the markup in force. I see no need to repeat that default in the class, where it could drift away from the markup.

A size taken from an address needs an upper limit, since it decides how many rows one request fetches and renders. I settle on 100 as a constant. A larger number is cut to 100 and not refused, because someone who asks for 500 rows wants a long page, and the longest one allowed is closer to that than the usual short one. The limit applies only to the value from the address, so it cannot shrink a size set in the markup.

For the page number, anything past the end becomes the last page. A bookmarked page can stop existing once orders leave a status, and the last page is the nearest thing to what was saved. I do this with Math.Min in my own code and do not lean on whatever the pager does with an index that is too high. I also take at least 1 as the last page, so an empty list still asks for page 1 whatever PageCount reports for no records.

Take a list of 95 orders, a markup size of 20, and an address with pagesize=50 and pageindex=2. Under the present lines both values are ignored: the pager starts on its first page and the range is rows 1 to 20. Under the new lines PageSize becomes 50, RecordCount becomes 95, PageCount comes out as 2, and the range read afterwards is rows 51 to 95. With pageindex=9 the result is the same page 2, because 9 is cut to the last page.

For the status change, suppose the user is on page 4 at 20 rows and picks a status that holds 65 orders. If the pager keeps its index, as I expect, the present lines show rows 61 to 65, the tail of the new list, and the user has to page back to see its start. Under the new lines the handler asks for page 1 and the range is rows 1 to 20. Moving between pages sets no request, so anpDataPager_PageChanged still binds the page the pager has just moved to.

Reading the two values goes through one small helper, GetQueryNumber, which returns zero for anything that is not a whole number above zero. A missing key gives null, and int.TryParse answers false for null, so that case needs no branch of its own. Text such as "abc", a negative number, a zero and a number too large for an int all end the same way. I prefer that to int.Parse, because a mistyped optional setting is no reason to answer with an error page.

MoveToRequestedPage clears the field before it assigns CurrentPageIndex. Within one request a second binding should follow the pager and not repeat an old request. It also covers the case where a version of the pager raises its page event when the index is set from code: the handler would call BindData again, find no request waiting, and finish without going round in circles. I still have to check which way the referenced version behaves, but the outcome for the user is the same page either way.

The page size is read on first load only, so it relies on the pager remembering PageSize across postbacks. I expect it to do so in view state, in the same way as its page index, and that is worth checking by moving to the next page after opening a link with a size. The alternative is to read the address again on every request. For the page number that would be plainly wrong, since it would drag the user back to the linked page on each click, so I keep both values to the first load.

Nothing that others rely on changes shape. BindData keeps its name and takes no arguments, and the two event handlers keep their signatures for the markup that binds them. Pages of the same name exist in other folders and in a sister project, and an existing test opens the one under /OpRoot/; those are separate classes and gain nothing here. The header comment does need new wording, as it describes what InitPage reads and what a change of status does.

A test should pin down five things. An address with neither value opens exactly as before. A size of 50 with page 2 over 95 orders gives rows 51 to 95, and page 9 gives the same. A size of 500 gives 100 rows per page. Values such as "abc", 0 and -3 behave as if they were absent. Finally, choosing another status from a later page shows the new list from its first row, while an ordinary page move after that still goes where the pager says.

@@ -1,9 +1,12 @@
 /*
  * Lists the current proxy's pay orders, filtered by a status radio list and shown in pages through
  * a repeater and pager. On first load, InitPage picks the status from the query string or a
- * default and copies the sort settings into hidden inputs, then BindData fills the repeater.
+ * default, copies the sort settings into hidden inputs and reads the optional "pagesize" and
+ * "pageindex" values from the query string, then BindData fills the repeater.
  * BindData runs two queries: one returns the total count for the pager, and the next fetches only
- * the current page's rows in the chosen order. Changing the page or the status rebinds the data,
+ * the current page's rows in the chosen order. Between the two it moves the pager to a requested
+ * page, if there is one. Changing the page rebinds the data, changing the status rebinds it from
+ * the first page,
  * and two helpers build display text for status and owner.
  */
 using System;
@@ -32,6 +35,17 @@
         protected Repeater reptDataPager;
         protected AspNetPager anpDataPager;
 
+        // Optional query string values that choose where the list opens.
+        private const string PageSizeKey = "pagesize";
+        private const string PageIndexKey = "pageindex";
+
+        // Upper limit for a page size taken from the query string, so that a link cannot ask for
+        // the whole list at once.
+        private const int MaxPageSize = 100;
+
+        // The page the next BindData has to show; 0 leaves the pager on its current page.
+        private int requestedPage = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -58,6 +72,16 @@
             // The hidden inputs carry the current sort field and direction in the page.
             hdOrderByField.Value = OrderByField;
             hdOrderByType.Value = OrderByType;
+
+            // Without a usable value the pager keeps the page size set in the markup.
+            int pageSize = GetQueryNumber(PageSizeKey);
+            if (pageSize > 0)
+            {
+                anpDataPager.PageSize = Math.Min(pageSize, MaxPageSize);
+            }
+            // The page can only be checked against the record count, so it is just noted here and
+            // BindData moves the pager.
+            requestedPage = GetQueryNumber(PageIndexKey);
         }
 
         protected void BindData()
@@ -72,6 +96,8 @@
             // The record count must be set before the start and end indexes are read, so the
             // pager's range is based on the current total.
             anpDataPager.RecordCount = recordCount;
+            // The page count is known from here on, and the indexes below depend on the page.
+            MoveToRequestedPage();
 
             int startIndex = anpDataPager.StartRecordIndex;
             int endIndex = anpDataPager.EndRecordIndex;
@@ -83,6 +109,39 @@
             reptDataPager.DataBind();
         }
 
+        /// <summary>
+        /// Moves the pager to the requested page, or to the last page if the request lies past the
+        /// end. Does nothing when no page is requested. The pager's record count must be set first.
+        /// </summary>
+        private void MoveToRequestedPage()
+        {
+            if (requestedPage <= 0)
+            {
+                return;
+            }
+            int page = requestedPage;
+            // Cleared before the pager moves, so that a further BindData in the same request
+            // follows the pager and does not repeat the move.
+            requestedPage = 0;
+            // An empty list still has a first page to show.
+            int lastPage = Math.Max(1, anpDataPager.PageCount);
+            anpDataPager.CurrentPageIndex = Math.Min(page, lastPage);
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero from the query string; a missing or unusable value
+        /// gives 0.
+        /// </summary>
+        private int GetQueryNumber(string key)
+        {
+            int number;
+            if (int.TryParse(Request.QueryString[key], out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
+        }
+
         protected void anpDataPager_PageChanged(object sender, EventArgs e)
         {
             BindData();
@@ -90,6 +149,8 @@
 
         protected void rblOrderStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Another status is another list, so the page reached in the old one means nothing.
+            requestedPage = 1;
             BindData();
         }
 
